The request body for sending bingo guesses is described by four small nested classes that follow different conventions. Some keep their fields private, others expose fields anyone can reassign, each is filled in its own way, and several field names do not match the JSON key they carry. Checking what goes to the server means learning each class separately, and a half-filled or altered body is easier to create than it should be. Make the whole body follow one convention, unchangeable once built. The JSON sent, and the behaviour seen by callers of the gateway, must stay exactly as they are.

The body for sending guesses is a small tree: a root with "answers" and "consumables", a list of answer objects, and a wrapper whose "items" hold the consumables. The summary above SendGuessesRequest spells that shape out, and the classes below it agree with it. So the output is not wrong; the trouble is that four classes describing one document are written as if they had nothing to do with each other.

The differences are easy to list. SendGuessesRequest and AnswerRequest hold private fields and lean on JsonProperty to have them serialized. ConsumablesRequest and ConsumableRequest expose public, writable fields instead. None of the fields is readonly, although nothing about a request body calls for changing it after it is built. A reader who has understood the first half of the tree still has to work out whether the second half differs for a reason, and I find none in the code.

Construction varies just as much. The root maps its arguments in a public constructor. AnswerRequest has a private constructor behind the static ToRequest. ConsumablesRequest has no explicit constructor, so ToConsumablesRequest uses an object initializer, and a plain new ConsumablesRequest() would compile and leave Consumables null. ConsumableRequest goes back to a private constructor behind a factory. Inside a tree this small, three ways of filling an object are two too many.

Naming is the third cause. In AnswerRequest the key "answer" sits on a field called index, and "category_id" sits on category. In the wrapper, "items" sits on Consumables. The AnswerRequest constructor also takes its arguments as question, index, category, while the fields are declared as question, category, index. None of this breaks anything today, but every step from domain value to JSON key needs a second look, which is a poor property for code whose only purpose is that mapping.

I settle on one rule: each class mirrors one JSON object, its fields are private and readonly and named after their keys, and a single public constructor fills them from the domain value. The root is already closest to this, so I extend its style downwards instead of inventing another. The factories then have no job left, because the constructor does the conversion itself, and the assignments in it read as key on the left and domain property on the right.

The opposite direction is possible: make every field public and build the tree with initializers. That is shorter still, but it keeps the weakness of the consumables half, where any field can be forgotten or overwritten without a complaint. With readonly fields and no parameterless constructor, an incomplete object cannot be produced by skipping the mapping. Anonymous objects would also give the right keys, yet they would lose the JsonProperty attributes, which keep the wire names explicit and separate from C# naming.

I also consider moving all four classes out of their nesting. That would mostly be reindentation and would bury the part that matters. SendGuessesRequest is private, so its nested types already have no reach beyond the gateway. I do make ConsumablesRequest and ConsumableRequest private like AnswerRequest, since only their neighbours in the tree use them. The root can still create them because their constructors are public inside a private type.

The serializer is the point to be careful about, because the consumables fields go from public to private. Json.NET includes a non-public field when it carries JsonProperty, which is what the existing summary states and what the root and AnswerRequest already depend on. Readonly only restricts assignment outside the constructor; it does not stop the field being read for serialization. Every field keeps its attribute with the same string, so renaming index, category, Consumables, Item and Amount does not reach the JSON.

Take one answer with QuestionId 7, GuessIndex 2 and a category whose text is "Music". At present ToRequest passes 7, 2 and "Music" to the private constructor, and the object serializes as {"question_id":7,"category_id":"Music","answer":2}. Afterwards the constructor reads the same three properties from the BingoAnswer and stores them in questionId, categoryId and answer. The attributes and their declaration order are unchanged, so the result is the same object.

For consumables, one BingoCurrencyAmount with Amount 3 and a currency whose text is "Coin" becomes {"items":[{"item":"Coin","amount":3}]} both before and after. An empty sequence gives {"items":[]} in both cases, because the list is still created by ToList and never left null. Two entries with the same currency still go out as two items in their incoming order; merging them would change what the server receives, and I have no basis for that here.

Failure behaviour needs the same care. Answers are mapped first and consumables second, and both sequences are copied with ToList while the request is being constructed. I keep that order and that eagerness, so a sequence that throws during enumeration does so at the same moment. A null sequence still fails in Select with ArgumentNullException, and a null answer still fails on reading its QuestionId, which is the first property read in both versions.

Nothing outside the gateway should need attention. The service provider creates HttpBingoApiGateway through DependencyProvider and deals with it as a BingoApiGateway, and the types I touch sit inside a private class. The summary on AnswerRequest explaining where the guess index and category go is still worth having, but it belongs on the constructor, where the mapping happens, instead of on one field. The comment about the currency text moves along with its assignment too, and the root summary gains the rule, so the next field added has a convention to follow.

A test should pin the wire format through the gateway, since the request classes are not reachable directly. It would capture the object handed to the HTTP gateway, serialize it with Json.NET, and compare the whole text for two answers and two consumables, including their order. A second case with no consumables should expect an empty "items" array. Whether such tests already exist still has to be checked; if they do, they should pass untouched, and that is the best evidence that only the structure differs.

@@ -49,83 +49,74 @@
         /// JSON shape:
         /// {"answers":[{"question_id":..,"category_id":..,"answer":..}],"consumables":{"items":[{"item":..,"amount":..}]}}.
         /// Json.NET includes the private fields because they carry JsonProperty.
+        /// This class and the ones nested in it each mirror one JSON object. Their fields are readonly
+        /// and named after their keys, and a single constructor fills them from the domain values.
         /// </summary>
         private class SendGuessesRequest
         {
             [JsonProperty("answers")]
-            private List<AnswerRequest> answers;
+            private readonly List<AnswerRequest> answers;
             
             [JsonProperty("consumables")]
-            private ConsumablesRequest consumables;
+            private readonly ConsumablesRequest consumables;
 
             public SendGuessesRequest(IEnumerable<BingoAnswer> answers, IEnumerable<BingoCurrencyAmount> consumables)
             {
-                this.answers = answers.Select(AnswerRequest.ToRequest).ToList();
-                this.consumables = ConsumablesRequest.ToConsumablesRequest(consumables);
+                this.answers = answers.Select(answer => new AnswerRequest(answer)).ToList();
+                this.consumables = new ConsumablesRequest(consumables);
             }
 
             private class AnswerRequest
             {
                 [JsonProperty("question_id")]
-                private long questionId;
+                private readonly long questionId;
 
                 [JsonProperty("category_id")]
-                private string category;
+                private readonly string categoryId;
+
+                [JsonProperty("answer")]
+                private readonly int answer;
 
                 /// <summary>
                 /// The guess index goes out under "answer", and the category goes out under
                 /// "category_id" as its ToString text.
                 /// </summary>
-                [JsonProperty("answer")]
-                private int index;
-
-                private AnswerRequest(long questionId, int index, string category)
+                public AnswerRequest(BingoAnswer guess)
                 {
-                    this.questionId = questionId;
-                    this.index = index;
-                    this.category = category;
-                }
-
-                public static AnswerRequest ToRequest(BingoAnswer answer)
-                {
-                    return new AnswerRequest(answer.QuestionId, answer.GuessIndex, answer.Category.ToString());
+                    questionId = guess.QuestionId;
+                    categoryId = guess.Category.ToString();
+                    answer = guess.GuessIndex;
                 }
             }
 
-            public class ConsumablesRequest
+            private class ConsumablesRequest
             {
                 [JsonProperty("items")]
-                public List<ConsumableRequest> Consumables;
+                private readonly List<ConsumableRequest> items;
 
-                public static ConsumablesRequest ToConsumablesRequest(
-                    IEnumerable<BingoCurrencyAmount> consumablesUsed)
+                public ConsumablesRequest(IEnumerable<BingoCurrencyAmount> consumables)
                 {
-                    var consumables = consumablesUsed
-                        .Select(ConsumableRequest.ToConsumableRequest).ToList();
-                    var consumablesRequest = new ConsumablesRequest {Consumables = consumables};
-                    return consumablesRequest;
+                    items = consumables
+                        .Select(consumable => new ConsumableRequest(consumable)).ToList();
                 }
             }
 
-            public class ConsumableRequest
+            private class ConsumableRequest
             {
                 [JsonProperty("item")]
-                public string Item;
+                private readonly string item;
 
                 [JsonProperty("amount")]
-                public int Amount;
+                private readonly int amount;
 
-                private ConsumableRequest(string item, int amount)
+                /// <summary>
+                /// The currency goes out as its ToString text under "item", with its amount
+                /// under "amount".
+                /// </summary>
+                public ConsumableRequest(BingoCurrencyAmount currencyAmount)
                 {
-                    Item = item;
-                    Amount = amount;
-                }
-
-                public static ConsumableRequest ToConsumableRequest(BingoCurrencyAmount currencyAmount)
-                {
-                    // The currency goes out as its ToString text under "item", with its amount
-                    // under "amount".
-                    return new ConsumableRequest(currencyAmount.Currency.ToString(), currencyAmount.Amount);
+                    item = currencyAmount.Currency.ToString();
+                    amount = currencyAmount.Amount;
                 }
             }
         }
